Every tuning value for how the car drives is hard-coded in the joystick handling: forward and reverse speed, the slow creep while turning, the turn rate and the push given to the sphere after a collision. The same numbers repeat across six branches. To tune a car, or give two cars different handling, someone has to edit the script and keep all six branches in step. These values should be adjustable per instance from the inspector, with negative values refused. The defaults must keep today's behaviour exactly, so existing scenes and code that adds the component still drive the same.

The repaint pass in OnGUI moves the object with six joystick branches: straight forward, straight back, forward-left, forward-right, back-right and back-left. Each branch uses fixed numbers. Straight forward and straight back translate by 0.1f times step. The four turning branches creep by 0.01f times step and rotate by 0.5f times step, with the sign showing the direction. Every branch first checks collisionDetectionCar.CarCollision. If it is set, the branch clears it and pushes the sphere with a force of 40. In the turning branches the sphere is also rotated about the object by 0.5f once, without any step factor.

The problem is that these five quantities are literals spread over six places. The 40 appears six times, 0.1f twice, 0.01f four times, and 0.5f eight times with a sign. Changing how fast the car turns means finding eight literals and getting every sign right. Nothing can be tuned per object, although the class already exposes many public fields for the inspector. Example code that builds a car adds the component and then sets sphere and joystick on it. The inspector is clearly how this component is meant to be configured, and handling is the one thing it does not offer.

I will add five public float fields: forwardSpeed for the straight-ahead distance per step, reverseSpeed for straight back, turnCreepSpeed for the creep while turning in either direction, turnRate for the degrees per step, and collisionPushForce for the push after a collision. Their defaults are 0.1f, 0.1f, 0.01f, 0.5f and 40, the literals they replace. A component added in code or loaded from an old scene without these values serialised gets the field initialisers, so it moves exactly as it does now. The call that adds the component in example code does not change and gets the same handling.

I keep forward and reverse speeds as separate fields, even though both are 0.1f today. Reversing at the same speed as driving forward is the first thing a designer is likely to change. One shared field would force a second change later. The creep while turning stays one field for forward and backward turns. Those four branches already use the same 0.01f, and splitting it further would add a knob nobody has asked for.

The signs stay where they are. The turning branches encode direction in the sign of the rotation. Forward-left uses a negative angle and forward-right a positive one. Reversing to the right uses a negative angle and reversing to the left a positive one, so the car backs up like a real car, as the comment on that branch says. The new code keeps that by writing -turnRate or turnRate in place of -0.5f or 0.5f. The field always holds a magnitude. That is also why negative values must be refused: a negative turnRate would quietly swap left and right in all four branches, and a negative speed would turn forward into backward.

For that reason I add OnValidate, which clamps each of the five fields to at least zero with Mathf.Max. OnValidate runs when a value changes in the inspector, which is where these fields will be edited. Mathf comes from UnityEngine, which the file already imports. Zero is allowed on purpose, because a designer might want a car that turns but does not creep, or one that gives no push after a collision. Code that sets a negative value directly at run time is not clamped. I accept that, as the fields follow the same plain public style as pressButtonForce and force.

The collision push fires once per collision, because each branch clears the flag before it pushes. That does not change, and all six pushes now read collisionPushForce. In the turning branches the one-off rotation of the sphere also reads turnRate. It is still applied once and not multiplied by step, so the sphere snaps by the same angle per collision as before. I considered a separate field for that snap. But it is the same 0.5 degrees as the per-step turn today, and tying them together keeps the sphere lined up with the car's turning when the rate is tuned.

Some comments state the old numbers and would become false. The comment over forward-left says a turn creeps forward by 0.01 units a step. The comment under it says the object turns in place by 0.5 degrees a step. I reword both to refer to turnCreepSpeed and turnRate. The comment over the step computation speaks only of the thirtieth of a second and the frame-length scaling. Neither changes, so it stays as it is.

Here is a worked example at 60 frames a second. Time.deltaTime is about 1/60, so step is 0.5. With the stick fully up and x at 0, the present lines translate by 0.1 times 0.5, which is 0.05 units a frame, or 3 units a second. With the new lines and default values, forwardSpeed times step gives the same 0.05. If a designer sets forwardSpeed to 0.2, the car moves 0.1 units a frame, or 6 units a second, while reverse stays at 3 units a second.

A second example uses the stick at x equal to -1 and y equal to 0.5 at 30 frames a second, so step is 1. Today the car creeps 0.01 units and rotates by -0.5 degrees each frame. With defaults the new lines give turnCreepSpeed times 1, which is 0.01, and -turnRate times 1, which is -0.5, the same values. Setting turnRate to 1 turns the car by -1 degree a frame, twice as sharp. If a collision is pending, the sphere gets a push of 40 and a one-off rotation of -1 degree.

The joystick thresholds stay untouched: the exact equality checks on 1 and -1 and the 0.8, 0.3 and 0.4 ranges. They decide which branch fires, not how far it moves, and changing them would alter which stick positions count as input. The audio handling and the reset logic in Update are unrelated to handling speed and also stay.

No name used elsewhere changes. Other parts of the program probably read the static fields and the ScreenWidth and ScreenHeight constants, and none of those are touched. The new fields are instance fields with initialisers, so code that adds the component needs nothing new. Awake and Start do not touch the new values, so there is no ordering issue.

A test should pin down that a freshly added component has forwardSpeed 0.1, reverseSpeed 0.1, turnCreepSpeed 0.01, turnRate 0.5 and collisionPushForce 40. It should also check that a repaint pass with the stick at y equal to 1 and a step of 1 moves the object by exactly forwardSpeed along its forward axis. A second case should set turnRate to 2 and check that x equal to 1 and y equal to 0 rotates the object by +2 degrees a step. With y equal to -1 and x equal to 1 it should rotate by -2, which confirms the reversing sign survives. A last case should set a negative value, call OnValidate and check that the value becomes zero.

@@ -66,6 +66,37 @@
 
     public Joystick joystick;
 
+    // Driving tuning. Distances are in units and angles in degrees per step (see OnGUI). The
+    // defaults match the handling the car has always had, so only the sign of a turn decides
+    // its direction; all values are kept at zero or above.
+
+    // Distance moved a step with the stick pushed straight up.
+    public float forwardSpeed = 0.1f;
+
+    // Distance moved a step with the stick pulled straight down.
+    public float reverseSpeed = 0.1f;
+
+    // Distance the car creeps a step while turning, forwards or backwards.
+    public float turnCreepSpeed = 0.01f;
+
+    // Degrees turned a step while steering; the sphere also snaps by this angle once after a
+    // collision when a turn resumes.
+    public float turnRate = 0.5f;
+
+    // Push given to the sphere once after a collision when driving resumes.
+    public float collisionPushForce = 40;
+
+    // Keep the driving tuning usable when it is changed in the inspector: a negative value would
+    // reverse a direction or swap the steering.
+    void OnValidate()
+    {
+        forwardSpeed = Mathf.Max(0, forwardSpeed);
+        reverseSpeed = Mathf.Max(0, reverseSpeed);
+        turnCreepSpeed = Mathf.Max(0, turnCreepSpeed);
+        turnRate = Mathf.Max(0, turnRate);
+        collisionPushForce = Mathf.Max(0, collisionPushForce);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -115,36 +146,36 @@
                 if (collisionDetectionCar.CarCollision)
                 {
                     collisionDetectionCar.CarCollision = false;
-                    sphere.rigidbody.AddForce(Vector3.forward * 40);
+                    sphere.rigidbody.AddForce(Vector3.forward * collisionPushForce);
                     Debug.Log("Reset");
                 }
-                transform.Translate(Vector3.forward * 0.1f * step);
+                transform.Translate(Vector3.forward * forwardSpeed * step);
             }
             if (joystick.position.y == -1 && joystick.position.x >= -0.3f && joystick.position.x <= 0.3f && !buttonRelease2)
             {
                 if (collisionDetectionCar.CarCollision)
                 {
                     collisionDetectionCar.CarCollision = false;
-                    sphere.rigidbody.AddForce(Vector3.back * 40);
-                }
-                transform.Translate(Vector3.back * 0.1f * step);
+                    sphere.rigidbody.AddForce(Vector3.back * collisionPushForce);
+                }
+                transform.Translate(Vector3.back * reverseSpeed * step);
               
             }
             // Turning left needs x exactly -1 and y from 0 to 1; a turn also creeps forward by
-            // 0.01 units a step.
+            // turnCreepSpeed units a step.
             if (joystick.position.x == -1 && joystick.position.y <= 1 && joystick.position.y >= 0f && !buttonRelease2)
             {
                 if (collisionDetectionCar.CarCollision)
                 {
                     collisionDetectionCar.CarCollision = false;
-                    sphere.rigidbody.AddForce(Vector3.forward * 40);
-                    sphere.transform.RotateAround(transform.position, Vector3.up, -0.5f);
-                }
-
-                transform.Translate(Vector3.forward * 0.01f * step);
-                // Rotates about the object's own position, so it turns in place by 0.5 degrees a
-                // step.
-                transform.RotateAround(transform.position, Vector3.up, -0.5f * step);
+                    sphere.rigidbody.AddForce(Vector3.forward * collisionPushForce);
+                    sphere.transform.RotateAround(transform.position, Vector3.up, -turnRate);
+                }
+
+                transform.Translate(Vector3.forward * turnCreepSpeed * step);
+                // Rotates about the object's own position, so it turns in place by turnRate
+                // degrees a step.
+                transform.RotateAround(transform.position, Vector3.up, -turnRate * step);
               
             }
             if (joystick.position.x == 1 && joystick.position.y <= 1 && joystick.position.y >= 0f && !buttonRelease2)
@@ -152,11 +183,11 @@
                 if (collisionDetectionCar.CarCollision)
                 {
                     collisionDetectionCar.CarCollision = false;
-                    sphere.rigidbody.AddForce(Vector3.forward * 40);
-                    sphere.transform.RotateAround(transform.position, Vector3.up, 0.5f);
-                }
-                transform.Translate(Vector3.forward * 0.01f * step);
-                transform.RotateAround(transform.position, Vector3.up, 0.5f * step);
+                    sphere.rigidbody.AddForce(Vector3.forward * collisionPushForce);
+                    sphere.transform.RotateAround(transform.position, Vector3.up, turnRate);
+                }
+                transform.Translate(Vector3.forward * turnCreepSpeed * step);
+                transform.RotateAround(transform.position, Vector3.up, turnRate * step);
             }
             // Reverse with the stick to the right turns the opposite way to forward right, like a
             // car backing up.
@@ -165,23 +196,23 @@
                 if (collisionDetectionCar.CarCollision)
                 {
                     collisionDetectionCar.CarCollision = false;
-                    sphere.rigidbody.AddForce(Vector3.back * 40);
-                    sphere.transform.RotateAround(transform.position, Vector3.up, -0.5f);
-                }
-                transform.Translate(Vector3.back * 0.01f * step);
-                transform.RotateAround(transform.position, Vector3.up, -0.5f * step);
+                    sphere.rigidbody.AddForce(Vector3.back * collisionPushForce);
+                    sphere.transform.RotateAround(transform.position, Vector3.up, -turnRate);
+                }
+                transform.Translate(Vector3.back * turnCreepSpeed * step);
+                transform.RotateAround(transform.position, Vector3.up, -turnRate * step);
             }
             if (joystick.position.y == -1 && joystick.position.x >= -1f && joystick.position.x <= -0.4f && !buttonRelease2)
             {
                 if (collisionDetectionCar.CarCollision)
                 {
                     collisionDetectionCar.CarCollision = false;
-                    sphere.rigidbody.AddForce(Vector3.back * 40);
-                    sphere.transform.RotateAround(transform.position, Vector3.up, 0.5f);
-                }
-
-                transform.Translate(Vector3.back * 0.01f * step);
-                transform.RotateAround(transform.position, Vector3.up, 0.5f * step);
+                    sphere.rigidbody.AddForce(Vector3.back * collisionPushForce);
+                    sphere.transform.RotateAround(transform.position, Vector3.up, turnRate);
+                }
+
+                transform.Translate(Vector3.back * turnCreepSpeed * step);
+                transform.RotateAround(transform.position, Vector3.up, turnRate * step);
                
             }
         }
